An agenda slot only offers separate start and end time strings, so whatever shows it has to work out whether the item fills the day, opens or closes a multi-day span, or is an ordinary appointment. Add a bindable SlotText to the agenda appointment that reads "All day" for all-day items and middle days, "From" the start time on a first day, "Until" the end time on a last day, and otherwise a range, with dates when it runs past one day. It must stay current when the slot times or those flags change, and the flags should announce their own changes too.

The model already knows everything needed to describe a slot. It has the slot's start and end in AptStartDateTime and AptEndDateTime, a flag for all-day items, and three flags saying which part of a multi-day span the object stands for. What it gives a view is thinner: EndTime is just the slot end formatted with "h:mm tt", and StartTime is its counterpart. Nothing in the model turns the flags into words, so each consumer has to do that itself.

The gap shows with the middle day of a span. If a slot runs from 00:00 to 23:59 with IsMultiDayMid set, EndTime under en-US is "11:59 PM", a boundary of the slot and not a moment that means anything to the user. The same holds for the end of a first day and the start of a last day. Those bounds are probably filled in by whoever splits the entry into days, but the flags say clearly enough that they should not be presented as appointment times.

Callers already take on part of this. The event page branches on IsMultiDay and copies EndTime into a label by hand, and the agenda page groups appointments by the date of AptStartDateTime. That second fact confirms that the slot times, not the entry's own times, are the right basis for text about a single agenda row. I therefore build the text from StartTime and EndTime, which format the slot.

The rules come in a fixed order. An all-day item or a middle part gives "All day". A first part gives "From" and the start time, a last part gives "Until" and the end time, and everything else gives a range. All-day comes first because an all-day item that spans several days should not suddenly display a clock time on its first or last day.

The flags are independent booleans, so a caller can set both the start and the end flag. Choosing "From" or "Until" then would hide half the information. I only use the open-ended wording when exactly one of the two is set, and let the combination fall through to the range. If the middle flag is set as well, the whole-day wording wins, since a day in the middle of a span is full by definition.

The range has a trap of its own. The agenda page can create an appointment straight from the entry's start and end without passing any part flag, so the slot itself may cover several dates. Take 4 March 2024 14:05 to 6 March 2024 17:00: bare times would read "2:05 PM - 5:00 PM", which looks like three hours in one afternoon. In that case I put the short dates in, giving "3/4/2024 2:05 PM - 3/6/2024 5:00 PM" under en-US.

Comparing the two calendar dates would be too eager, though. An appointment from 22:00 to midnight ends on the next date, yet "10:00 PM - 12:00 AM" is perfectly clear. So I measure the slot end from midnight of the start date and add dates only when that exceeds one day. Exactly 24 hours stays a plain range; one minute past midnight gets dates. Subtracting also avoids adding a day to a start date that might sit at the top of the DateTime range.

The simplest shape would be another expression-bodied string next to EndTime. I decide against it because such a property has no setter and raises nothing: a bound label would show the first value and stay there after the times move. The setters call SetProperty with only their own backing field, so nothing tells a binding about derived text. I could try to raise a notification for another property name, but the lines here only show SetProperty being used, and I prefer not to assume what else the base class offers.

So SlotText is stored, with a private setter that goes through SetProperty like the other bindable values, and one private method rebuilds it. The two slot time setters call that method after storing their value. A view bound to SlotText then hears about a new start or end in the same way it hears about a new description, and there is only one place where the wording is decided.

The flags matter just as much as the times. IsAllDay and the three part flags are auto-properties today, so setting one after construction would leave the stored text wrong. They become full properties with backing fields, keeping their names, types and public accessors, so a comparison such as IsAllDay == true on the edit page still compiles and means the same. The visible difference is that they now go through SetProperty too, which brings them in line with the other bindable properties. IsMultiDay stays as it is because the text never reads it.

Rebuilding from every relevant setter also makes assignment order irrelevant, whether a constructor fills the values or a caller does it one by one. Halfway through, the text may be based on an end time that is still the default, but the last assignment always leaves it right. The cost is a few short strings per appointment. An object on which none of these properties has ever been set has a null SlotText, which seems fitter than inventing a midnight range for it.

One consequence of storing the text deserves mention. EndTime is formatted afresh on each read, so it follows a change of the current culture immediately, whereas SlotText keeps the formatting from its last rebuild. I accept that, since agenda items are probably rebuilt when the page reloads, and I say in the header comment that this string is the stored exception. The English words sit in constants beside the time formats, so the wording is easy to find if it is ever translated.

As a worked example, a slot from 14:05 to 15:30 on one day has "3:30 PM" as EndTime under en-US both before and after, and SlotText becomes "2:05 PM - 3:30 PM". Set IsMultiDayStart on it and the text turns into "From 2:05 PM"; clear that and set IsMultiDayEnd and it is "Until 3:30 PM". Set IsAllDay and it reads "All day" whatever the part flags say.

Tests should fix the culture to en-US and pin each wording, the combination of start and end flags, and the boundary at midnight against one minute later. They should also change a time and a flag on an existing object and check that a notification for SlotText arrives with the new value, as that is the reason for storing it. A last check that StartTime and EndTime still return the bare times guards the labels that rely on them.

@@ -3,7 +3,9 @@
  * constructor takes the start and end for the shown slot separately from the entry's own start and
  * end. Flags mark whether the object stands for the start, middle or end part of a multi-day span.
  * Bindable properties raise change notifications through SetProperty, while the date and time
- * strings are computed on each read. Ownership decides editability and colour: the current user's
+ * strings are computed on each read. SlotText is the exception: it is stored, and rebuilt whenever
+ * a slot time or one of the flags it reads is set, so that bindings to it stay current.
+ * Ownership decides editability and colour: the current user's
  * entries are editable with a "cerulean" default, while other users' entries are read-only with a
  * "slategray" default and can be flagged unseen.
  */
@@ -25,6 +27,16 @@
         private const string StartTimeFormat = "h:mm tt";
         private const string EndTimeFormat = "h:mm tt";
 
+        private const string AllDayText = "All day";
+        private const string FromTextFormat = "From {0}";
+        private const string UntilTextFormat = "Until {0}";
+        private const string RangeTextFormat = "{0} - {1}";
+
+        private string _slotText;
+        private bool _isAllDay;
+        private bool _isMultiDayStart;
+        private bool _isMultiDayMid;
+        private bool _isMultiDayEnd;
         private string _name;
         private string _description;
         private Color _color;
@@ -44,12 +56,44 @@
         public bool IsEditable { get; set; }
         public bool IsUnseen { get; set; }
 
-        public bool IsAllDay { get; set; }
+        public bool IsAllDay
+        {
+            get => _isAllDay;
+            set
+            {
+                SetProperty(ref _isAllDay, value);
+                RefreshSlotText();
+            }
+        }
 
         public bool IsMultiDay { get; set; }
-        public bool IsMultiDayStart { get; set; }
-        public bool IsMultiDayMid { get; set; }
-        public bool IsMultiDayEnd { get; set; }
+        public bool IsMultiDayStart
+        {
+            get => _isMultiDayStart;
+            set
+            {
+                SetProperty(ref _isMultiDayStart, value);
+                RefreshSlotText();
+            }
+        }
+        public bool IsMultiDayMid
+        {
+            get => _isMultiDayMid;
+            set
+            {
+                SetProperty(ref _isMultiDayMid, value);
+                RefreshSlotText();
+            }
+        }
+        public bool IsMultiDayEnd
+        {
+            get => _isMultiDayEnd;
+            set
+            {
+                SetProperty(ref _isMultiDayEnd, value);
+                RefreshSlotText();
+            }
+        }
         public bool IsRepeating { get; set; }
 
         public bool IsCanceled { get; set; }
@@ -62,6 +106,16 @@
         public string EndDate => AptEndDateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 
         public string EndTime => AptEndDateTime.ToString(EndTimeFormat);
+
+        /// <summary>
+        /// Describes the shown slot in words, e.g. "All day", "From 2:05 PM", "Until 5:00 PM" or
+        /// "2:05 PM - 3:30 PM". Null until a slot time or flag has been set.
+        /// </summary>
+        public string SlotText
+        {
+            get => _slotText;
+            private set => SetProperty(ref _slotText, value);
+        }
 
         public string RRule { get; set; }
 
@@ -96,13 +150,21 @@
         public DateTime AptStartDateTime
         {
             get => _aptStartTime;
-            set => SetProperty(ref _aptStartTime, value);
+            set
+            {
+                SetProperty(ref _aptStartTime, value);
+                RefreshSlotText();
+            }
         }
 
         public DateTime AptEndDateTime
         {
             get => _aptEndTime;
-            set => SetProperty(ref _aptEndTime, value);
+            set
+            {
+                SetProperty(ref _aptEndTime, value);
+                RefreshSlotText();
+            }
         }
 
         public DateTime EntryStartDateTime
@@ -198,5 +260,33 @@
                 Color = AppCommonHelper.ColorFromString(ColorName);
             }
         }
+
+        /// <summary>
+        /// Rebuilds SlotText from the slot's times and flags; whole-day slots take precedence.
+        /// </summary>
+        private void RefreshSlotText()
+        {
+            if (IsAllDay || IsMultiDayMid)
+            {
+                SlotText = AllDayText;
+            }
+            else if (IsMultiDayStart && !IsMultiDayEnd)
+            {
+                SlotText = string.Format(FromTextFormat, StartTime);
+            }
+            else if (IsMultiDayEnd && !IsMultiDayStart)
+            {
+                SlotText = string.Format(UntilTextFormat, EndTime);
+            }
+            else if (AptEndDateTime - AptStartDateTime.Date > TimeSpan.FromDays(1))
+            {
+                // Bare times would mislead here; a slot ending exactly at midnight needs no dates.
+                SlotText = string.Format(RangeTextFormat, $"{StartDate} {StartTime}", $"{EndDate} {EndTime}");
+            }
+            else
+            {
+                SlotText = string.Format(RangeTextFormat, StartTime, EndTime);
+            }
+        }
     }
 }
